When reading or saving error records fails, the exception that reaches the caller has a stack trace and target site pointing at the service method instead of where the failure happened. Both operations should keep the original origin, so failures can be diagnosed. Exception type and message must not change.

Both operations end in a catch block that names the exception rex and then runs throw rex. In C# that form counts as a fresh throw: the runtime restarts the stack trace at that statement, and the frames below it, where the failure really began, are gone. TargetSite follows the trace, so it names the service method as well. That hurts particularly here, because SaveException takes a stacktrace and a targetsite as part of an error record, and a failure in this service would supply misleading values for exactly those two.

Take a read with pagenumber "abc". The manager probably parses that string somewhere and raises a FormatException. Under the present lines the caller gets a FormatException whose trace begins in the service's GetAllException, with no sign of the parsing code. With a bare throw the same object arrives with the same message, but its trace begins at the parse call and runs up through the manager. A save with createdon "31/02/2024" probably behaves alike: today the trace starts in the service's SaveException, afterwards at whichever call rejects the date.

I use a bare throw in both catch blocks. Wrapping the exception in a new one would also keep the origin, as an inner exception, but it would change the type that callers catch. Removing the try blocks altogether would work too, yet it re-indents both bodies for little gain, so I keep the structure. The variable rex then has no use, and leaving it would draw an unused variable warning, so the catch clauses name only the type. A short comment in each place should stop someone from putting the variable back.

One limit remains: on the older .NET Framework the service method's own frame may report the line of the rethrow rather than of the call, though the deeper frames survive. A test should therefore make the manager fail in each operation and check that the type and message are unchanged, that StackTrace contains a frame below the service method, and that TargetSite is not the service method. It should not pin line numbers.

@@ -47,9 +47,11 @@
                 // to read them.
                 AllErrorList = ExceptionHandler.GetAllException(pagenumber, pagesize, whereclause, orderby);
             }
-            catch (Exception rex)
+            catch (Exception)
             {
-                throw rex;
+                // Rethrown without naming the exception, because "throw rex" would restart the
+                // stack trace here and hide the place where the lookup really failed.
+                throw;
             }
             return AllErrorList;
         }
@@ -90,9 +92,11 @@
                 savestatus = ExceptionHandler.SaveException(errorid, referrer, referrerformdata, querystringdata,
                     src, msg, stacktrace, targetsite, msgtype, exceptiontype, applicationlayer, createdby, createdon);
             }
-            catch (Exception rex)
+            catch (Exception)
             {
-                throw rex;
+                // Same bare rethrow as in GetAllException, so the stack trace and target site still
+                // point at the call that failed to save the record.
+                throw;
             }
             return savestatus;
         }
